When dialog bit 0 is set, this rule always replaces the whole 32-bit status argument with 1. It only ever tests status bits 0, 1 and 2, yet anything held in bits 3 to 31 is wiped as well, both online and offline. That makes the rule unusable for a status parameter that carries other information higher up.

Please let a rule derived from this one choose to leave the higher status bits as they are, while the three tested bits still end up as 1. Without that choice, everything must behave exactly as today.

The rule reacts to bit 0 of the dialog value. Once that bit is set, it looks at status bits 0, 1 and 2 through four branches, and whichever branch is taken does the same thing: it writes a U32Value of 1 to the device when the status parameter is online, or assigns 1 to the local object when it is not. The header comment confirms that the branches together cover all eight combinations of the three bits, so the outcome is always a status of exactly 1.

The awkward part is the mismatch between what is tested and what is overwritten. The comment above the first branch says that higher bits are ignored by every condition, and the comment on the first device write says that writing 1 clears them too. So the rule destroys 29 bits it never examines. For a status that only uses the low three bits this is harmless, but for a status with anything stored above them it loses information without any sign that it did so.

A concrete case makes it plain. Take a dialog value of 1 and a status of 34, which is bits 1 and 5. The first condition fails because bit 1 is set, the second fails because bit 2 is clear, and the third matches because bits 0 and 2 are clear and bit 1 is set. Today the status becomes 1 and bit 5 is gone. With the higher bits kept, the same input takes the same branch, but the new value is 34 with the low three bits removed, which is 32, combined with 1, giving 33.

I do not want to change the result for everyone. The rule is registered through a dependency attribute with its type and two parameter names, and that registration has to go on getting a plain 1. There may well be devices where clearing the full status is intended, and nothing in this code proves otherwise. So keeping the bits has to be something a rule opts into, with the present behaviour as the default.

The form of the option follows from how rules are attached. Since a registration names a type, a settable property on the instance would have nobody to set it. A third argument in the argument list would be possible, but then this class would have to find out whether the argument is there, and a mere behavioural switch would turn into a device parameter. A protected virtual property returning false fits better: a small derived class overrides it with true and is registered under its own type, with the same two arguments.

For the value itself I prefer one place that works it out and four places that use it. The four branches currently repeat the literal 1 eight times, once per online write and once per local assignment. If each of them had to decide about the higher bits on its own, it would be easy to get one wrong, and the online and offline results could drift apart. A small helper that takes the current status and returns the final one keeps them consistent. With the option off it returns 1; with it on it masks out the low three bits and sets bit 0.

I leave the branch conditions alone. It is tempting to collapse them, since they all end in the same action, but that is a separate cleanup and would make this change harder to check. The conditions only look at bits 0, 1 and 2, so the option cannot alter which branch is taken. It alters only the value that the branch stores.

The position of the calculation matters a little. I compute the new status after the first argument has been set to 1 and just before the first branch, so the status is still read after that assignment, as it is now. Reading it there adds no new kind of access either, because the conditions read the same property. The value is held in a local variable, and at most one branch runs, so there is no risk of a second calculation working on an already changed status.

Some inputs give the same answer either way. A status of 6 has no bits above bit 2, so both settings yield 1. A status of 33 with the option on yields 33 again, so running the rule repeatedly is stable. With dialog bit 0 clear, the new value is calculated but never stored, and the status keeps whatever it had.

There is one limit I want to state in the property's documentation. The kept bits come from the value the status object holds at the time of the calculation, not from a fresh read of the device. If the device changes a higher bit in between, the online write puts the older state back. That is a normal hazard of writing a whole word to alter part of it, and another reason not to turn this on for everyone. The author of a derived rule has to judge whether it is acceptable for that parameter.

The helper takes and returns an unsigned 32-bit number. The status property is probably of that type already, as it accepts 1U and its online counterpart is a U32Value, so no conversion should be needed. The comments need attention too: the header claims that the status always ends as 1, and the comment on the first write says the higher bits are always cleared. Both become true only of the default, so I reword them to say so.

A test should pin the default first: for each of the eight low-bit combinations, with and without a high bit, the stored status is 1 both online and offline. Then a derived rule with the option on should turn 34 into 33 and 20 into 17, again through both paths, so that the device write and the local assignment are shown to agree. A last case with dialog bit 0 clear should show that a status of 34 stays 34 under either setting.

@@ -3,7 +3,9 @@
  * argument is set to 1 and the 32-bit status argument is also set to 1. The status is sent to the
  * device when it is online and assigned locally otherwise. Checked case by case over status bits
  * 0, 1 and 2, the four branches together cover all eight combinations once dialog bit 0 is set, so
- * the status always ends as 1 then. When dialog bit 0 is clear, nothing is changed.
+ * the status always ends as 1 then by default. A derived rule can choose to keep the higher status
+ * bits: bits 3 to 31 then stay as they are, and only bits 0, 1 and 2 are brought to the value 1.
+ * When dialog bit 0 is clear, nothing is changed.
  */
 using ZenbeFen.Components.CoDIA.BaseImplementations;
 using CoDIA.BasicDataTypes;
@@ -18,6 +20,44 @@
     /// </summary>
     public class Local_DoNotShowAgain_1_FarValueDep : FarValueDependency
     {
+        /// <summary>
+        /// The status bits that this rule tests: bits 0, 1 and 2.
+        /// </summary>
+        private const uint TestedStatusBits = 7U;
+
+        /// <summary>
+        /// The value of the tested status bits after the rule has reacted to dialog bit 0.
+        /// </summary>
+        private const uint FinalStatus = 1U;
+
+        /// <summary>
+        /// Tells whether status bits 3 to 31 are kept when the status is set. The default is
+        /// false: the whole status is replaced by 1.
+        /// </summary>
+        /// <remarks>
+        /// The kept bits are taken from the value that the status argument holds during the
+        /// calculation. They are not read again from the device before the status is written.
+        /// </remarks>
+        protected virtual bool KeepHigherStatusBits
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the status that is to be stored when dialog bit 0 is set.
+        /// </summary>
+        /// <param name="currentStatus">The present value of the status argument.</param>
+        /// <returns>The new value of the status argument.</returns>
+        private uint GetFinalStatus(uint currentStatus)
+        {
+            if (KeepHigherStatusBits)
+            {
+                return (currentStatus & ~TestedStatusBits) | FinalStatus;
+            }
+
+            return FinalStatus;
+        }
+
         /// <summary>
         /// Do calculation.
         /// </summary>
@@ -39,6 +79,9 @@
                 doNotShowAgain.Value = 1U;
             }
 
+            // Every branch below stores this same value, online as well as offline.
+            uint newStatus = GetFinalStatus(commonDeviceStatus2.Value);
+
             // The branches test status bits 0, 1 and 2 separately; any higher bits are ignored by
             // every condition. Example: status 6 (bits 1 and 2 set) fails this test because bit 1
             // is set, and the next branch takes it.
@@ -46,37 +89,38 @@
             {
                 if (calcInfo.IsParameterOnline(commonDeviceStatus2))
                 {
-                    // Writing 1 replaces the whole 32-bit status, clearing bits 1 and 2 and any
-                    // higher bits as well.
-                    calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(1u));
+                    // The write replaces the whole 32-bit status. By default the new value is 1,
+                    // which clears any higher bits as well; they survive only when
+                    // KeepHigherStatusBits is true.
+                    calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(newStatus));
                 }
                 else
                 {
                     // Offline, the new value is kept only in the local object and is not written
                     // to the device here.
-                    commonDeviceStatus2.Value = 1U;
+                    commonDeviceStatus2.Value = newStatus;
                 }
             }
             else if ((showDialog.Value & 1) == 1 && (commonDeviceStatus2.Value & 4) == 4 && (commonDeviceStatus2.Value & 2) == 2)
             {
                 if (calcInfo.IsParameterOnline(commonDeviceStatus2))
                 {
-                    calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(1u));
+                    calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(newStatus));
                 }
                 else
                 {
-                    commonDeviceStatus2.Value = 1U;
+                    commonDeviceStatus2.Value = newStatus;
                 }
             }
             else if ((showDialog.Value & 1) == 1 && (commonDeviceStatus2.Value & 1) != 1 && (commonDeviceStatus2.Value & 4) != 4 && (commonDeviceStatus2.Value & 2) == 2)
             {
                 if (calcInfo.IsParameterOnline(commonDeviceStatus2))
                 {
-                    calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(1u));
+                    calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(newStatus));
                 }
                 else
                 {
-                    commonDeviceStatus2.Value = 1U;
+                    commonDeviceStatus2.Value = newStatus;
                 }
             }
             else if ((commonDeviceStatus2.Value & 2) == 2 || (commonDeviceStatus2.Value & 1) == 1 || (commonDeviceStatus2.Value & 4) != 4)
@@ -90,11 +134,11 @@
                     {
                         if (calcInfo.IsParameterOnline(commonDeviceStatus2))
                         {
-                            calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(1u));
+                            calcInfo.WriteValueToDevice(commonDeviceStatus2, new U32Value(newStatus));
                         }
                         else
                         {
-                            commonDeviceStatus2.Value = 1U;
+                            commonDeviceStatus2.Value = newStatus;
                         }
                     }
                 }
